The error file that goes out with a report mail is hard to act on. It lists error texts one after another without saying which server each belongs to. If building a server's part of the report fails, the file does not mention it, and with no other errors it is not attached at all. Administrators should be able to read from that file which server had trouble, when its run started and what went wrong, including failures while the report was being built. Each mail should cover only the build failures of its own report. Runs without errors should stay as they are.

The file written in SendAskedReportMessage is the one place in this class where the savers' error texts are put into a form that travels with the mail. Today the loop takes each DataSaver, reads GetErrorText and, when the text is not empty, writes exactly that text as a line. Nothing else goes in. Unless the text itself happens to name its server, someone reading a file with three entries cannot tell which server each one is about.

The second gap is wider. When building a data set's part of the report throws, the handler traces the exception and puts a message into CTaskInfo.strError, but only if that string is still empty. The second and third failures of a run therefore reach the trace and nothing more. The loop that writes the error file never looks at these exceptions, because it asks the saver for its text and the failure does not belong to the saver.

The two gaps have one cause: the mail step knows only what the savers recorded, and the report step keeps no record by data set. So I want the report step to remember which DataSaver failed and with which exception, and the mail step to write one section per data set that combines both sources under a heading.

For the record I choose a dictionary from DataSaver to Exception, held as a field next to digger. Keying by the saver lets the mail loop walk Globals.DataKeeper.Values in the same order as now and look each failure up, so a saver with both an error text and a build failure gets one section, not two entries far apart. A plain list of messages would lose that link, and I would have to repeat the server name in every message.

I also consider handing the record through as a parameter. That keeps state out of the object, but it changes the signatures of both report methods and of the mail method for something that lives as long as digger does. The class already keeps its working builder in a field, so a second field fits its habits. The price is that it has to be emptied at the right moment.

That moment is the start of AskAndSendReports, which takes one content type and holds the locals for one mail. Clearing there means a failure while building the snapshot report cannot leak into the DML mail, whose recipients come from a different address list. Clearing inside each of the two report methods would work as well, but it would be the same line twice, and a forgotten copy would show up as stale failures in somebody's mail.

In the two handlers I store the exception ahead of the strError check, so the record does not depend on whether an earlier failure has already filled that string. The check and its log entry stay exactly as they are. strError describes the run as a whole and I have no reason to alter its text or its first-one-wins rule. I use the indexer and not Add, because an exception thrown inside a handler by a bookkeeping line would be a poor trade.

Take two data sets. ALPHA holds the error text "Login timeout" and its report builds; BETA has no error text, but its build throws an InvalidOperationException with the message "Snapshot is damaged". Under the present loop the file holds the single line "Login timeout". BETA is skipped because its text is empty, and a reader would reasonably assume that BETA is fine.

With the new section the file opens with "Server ALPHA, started 2024-05-01T02:00:00" for a run that began then, followed by "Login timeout" and a blank line. Next comes the same kind of heading for BETA, then "The snapshot report failed for this server:" and "InvalidOperationException: Snapshot is damaged". In the DML mail the sentence says DML instead of snapshot. The blank line comes from each section ending in a line break and WriteLine adding one more.

Now drop ALPHA's error, so that BETA's failure is the only trouble. At present the condition on the error text is never true, isErrors is never set in the loop, and going by the method's own comment the file is not attached. With the change BETA yields a non-empty section, isErrors becomes true and the file goes along. This is a visible difference for recipients: a mail that had no error file can now have one. That is the point of the request, and the comment has to be reworded because it ties the attachment to saver text alone.

For the start time I use the "s" format, which gives the same sortable form under every culture. The regional settings of the account running the task should not decide whether a date reads as day first or month first, since the person reading the mail may sit elsewhere. The heading words are plain literals in the code; I would sooner keep them there than rest new wording on text table entries I would have to add elsewhere.

For the failure itself I write the exception type and message, then the same for every inner exception, one per line. Database and file errors often arrive wrapped, and the outer message alone can say very little. I leave stack traces out: the handler already traces the full exception through ToString, and a mail to administrators should stay short. The loop ends when InnerException is null, so an unwrapped exception gives exactly one line.

A few cases need to stay quiet. A data set with no error text and no recorded failure gives an empty section, so nothing is written and isErrors is left alone. With no data sets at all the loop does not run, as now. If a failure happens in the shared finishing work for the last data set, it is recorded against that data set, which is slightly imprecise but still tells the reader that the report is not whole. The constructor and public entry points are untouched, so code that builds a ReportTask and calls Execute(args) compiles as before. Whether anything besides the mail reads the error file still has to be checked; its layout changes, so such a reader would notice.

A test should pin down the section text for four combinations: neither source, error text only, failure only, and both under one heading with the error text first. It should include a wrapped exception and expect two lines in outer-to-inner order. One more case should let the snapshot build fail and the DML build succeed, then check that the second mail's file says nothing of the failure. The last one I would add has two failing data sets, since that is where strError alone falls short: both must appear, although strError still holds only the first.

@@ -47,6 +47,11 @@
 	/// again to fetch that data set's changes for the database write.
 	/// </summary>
 	private ChangeReportBuilder digger = null;
+	/// <summary>
+	/// Exceptions thrown while the current report was built, keyed by the data set they belong to.
+	/// AskAndSendReports empties it first, so each mail carries only the failures of its own report.
+	/// </summary>
+	private readonly Dictionary<DataSaver, Exception> reportFailures = new Dictionary<DataSaver, Exception>();
 
 	public ReportTask(CTaskInfo Info)
 	{
@@ -221,6 +226,9 @@
 		string reportText = string.Empty;
 		IList origAddrs = null;
 		SQLCRLib.ReportBuilding.CsvBuilder builder = null;
+
+		// Failures of the previous content type must not show up in this mail.
+		reportFailures.Clear();
 
 		if (PipeInfo.AdvancedConfig.ReportResultType == ReportResultType.IN_BODY_AND_CSV)
 		{
@@ -546,6 +554,10 @@
 
 				Trace.TraceInformation(e_1.ToString());
 
+				// strError keeps only the first failure, while the error file sent with the mail
+				// lists the failure of every data set.
+				reportFailures[ds] = e_1;
+
 				if (String.IsNullOrEmpty(CTaskInfo.strError))
 				{
 					CTaskInfo.strError = StringTable.LookupString(484538807) + Messages.ReportErrorText() + e_1.Message;
@@ -746,6 +758,9 @@
 
 				Trace.TraceInformation(e_1.ToString());
 
+				// Recorded for the error file, as in AskReportMessage.
+				reportFailures[ds] = e_1;
+
 				if (String.IsNullOrEmpty(CTaskInfo.strError))
 				{
 					CTaskInfo.strError = StringTable.LookupString(484538807) + Messages.ReportErrorText() + e_1.Message;
@@ -766,9 +781,10 @@
 	}
 
 	/// <summary>
-	/// Writes every data saver's error text to a file with a fixed name in the user's Personal
-	/// folder, overwriting it on each call. The file is attached only when at least one saver had
-	/// error text. The CSV or archive is attached when it exists.
+	/// Writes one section per data set with errors to a file with a fixed name in the user's
+	/// Personal folder, overwriting it on each call. A data set has errors when its saver holds
+	/// error text or when building its part of this report failed. The file is attached only when
+	/// at least one section was written. The CSV or archive is attached when it exists.
 	/// </summary>
 	private void SendAskedReportMessage(string reportText, IList origAddrs, ReportContentType type, String zipName)
 	{
@@ -779,15 +795,13 @@
 		Trace.TraceInformation(StringTable.LookupString(484538867) + tempPath);
 		using (StreamWriter sw = new StreamWriter(tempPath))
 		{
-			DataSaver ds;
-			string errorText;
-			foreach (DataSaver saver_module in Globals.DataKeeper.Values)
-			{
-				ds = saver_module;
-				errorText = ds.GetErrorText();
-				if (!String.IsNullOrEmpty(errorText))
-				{
-					sw.WriteLine(errorText);
+			foreach (DataSaver ds in Globals.DataKeeper.Values)
+			{
+				string section = GetErrorSection(ds, type);
+				if (section.Length > 0)
+				{
+					// The section ends with a line break, so this leaves a blank line after it.
+					sw.WriteLine(section);
 					sw.Flush();
 					isErrors = true;
 				}
@@ -801,6 +815,50 @@
 			e.GetAttachments().Add(zipName);
 
 		e.SendMails(origAddrs, type);
+	}
+
+	/// <summary>
+	/// Returns one data set's part of the error file, or empty when it has no errors. A heading
+	/// names the server and the start time. The saver's error text comes next, then the failure
+	/// recorded while this report was built.
+	/// </summary>
+	private string GetErrorSection(DataSaver ds, ReportContentType type)
+	{
+		string errorText = ds.GetErrorText();
+		Exception failure;
+		bool isFailed = reportFailures.TryGetValue(ds, out failure);
+
+		if (String.IsNullOrEmpty(errorText) && !isFailed)
+			return String.Empty;
+
+		StringBuilder section = new StringBuilder();
+		// The "s" format does not depend on the culture of the account that runs the task.
+		section.AppendLine(string.Format("Server {0}, started {1:s}", ds.ServerName, ds.StartTime));
+
+		if (!String.IsNullOrEmpty(errorText))
+			section.AppendLine(errorText);
+
+		if (isFailed)
+		{
+			string reportKind = type == ReportContentType.SnapshotsReport ? "snapshot" : "DML";
+			section.AppendLine(string.Format("The {0} report failed for this server:", reportKind));
+			section.Append(DescribeFailure(failure));
+		}
+		return section.ToString();
+	}
+
+	/// <summary>
+	/// Gives the type and message of the exception and of each inner exception, one per line from
+	/// the outermost inwards. The stack trace is left to the trace output.
+	/// </summary>
+	private static string DescribeFailure(Exception failure)
+	{
+		StringBuilder text = new StringBuilder();
+		for (Exception ex = failure; ex != null; ex = ex.InnerException)
+		{
+			text.AppendLine(ex.GetType().Name + ": " + ex.Message);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
